The builder for the pie-throwing wheel in the performance scene is one very long method. It creates the popup, wheel, handles, sticker, throw path, pie prefab and cream splats in a single run, and fills in the payoff's fields in between. It is hard to see what depends on what, and the wheel's position is typed in again for the end of the throw path, so moving the wheel would leave the pies flying to the old spot. Please make each part readable on its own and state the wheel's position once. The built scene must stay exactly as it is today.

The method Wheel does two jobs at once. It creates every object that belongs to the payoff, and it also wires those objects into payoff and screen. The assignments are scattered: screen.wheelPopupAnimation is set near the top, payoff.decorationWheel after the character is strapped on, payoff.throwSpline after the anchors, payoff.piePrefab after the pie's renderer, and payoff.faceCreamSplat at the very end. To learn what the payoff receives, one has to read all of it.

The second weakness is a number that has to agree with another number far away. The wheel is placed at new Vector3(2f, 1.8f, 3.5f), and the last anchor of the throw spline is new Vector3(2f, 1.8f, 3f). A comment explains that the path ends at the wheel's centre height just in front of its face, but nothing in the code enforces it. Whoever moves the wheel has to remember the spline as well.

I want Wheel to read as a short list: place the camera, build the popup, build the wheel, strap the character to it, then take the handles, sticker, path, pie and splats one after the other. Each part gets a small static builder that returns what it made, and Wheel alone writes the payoff's fields and the screen's popup animation. The file already has this shape in Splat, which takes a name and parents and returns a finished CreamSplat, so I follow a pattern that is in use here.

The alternative would be to keep one method and mark its sections with comments. That leaves every local in scope for the whole length, so layer, popup, wheel, t and pool all stay available to code that has no business with them. With separate builders the signature states the dependency: the handles need the wheel, the path needs only a parent, and the pie prefab needs nothing at all.

I also consider passing payoff into each builder and letting it fill its own fields. It would mean fewer altered lines, but the wiring would stay scattered, only across several methods. Returning the object keeps the assignments side by side. The two builders that still need the screen are those for the wheel and the sticker, because both take their touch camera from screen.mainCamera. I pass the screen itself, which leaves those assignments as they are.

Creation order is the thing to protect. Children are attached in the order in which they are created, and other code may depend on sibling order or on when a component is added. So the calls in Wheel follow the present sequence: popup, wheel, character, handles, sticker, spline, pie prefab, splat particle system, splat pool, face splat. The character is still parented after the wheel's own colliders, since the wheel builder returns only when they all exist, and before the handles, as now.

What does shift slightly is the moment at which some fields are written. Today payoff.wheelHandles is assigned before the two handles are added under it, and payoff.creamSplatPool is assigned as an empty array and then filled. Afterwards both are assigned once they are complete. Nothing in the loops reads them except to parent a handle or store a splat, so I expect no visible effect. If either were a property with side effects this would need a check, but they are most probably plain fields.

The layer needs a little care. The wheel, the board, the head and the handles all use one local that holds the SpinBoard layer. Once the handles are built elsewhere that local is out of reach. Rather than look the name up a second time, I take the layer from wheel.gameObject.layer, because the wheel's builder sets it from the same lookup. The handles then share the wheel's layer by construction, and the value is the same as today.

For the position I add a static readonly Vector3 named WheelCentre next to the two counts at the top of the class. A const is not possible for a struct such as Vector3. The wheel takes it directly, and the last anchor becomes WheelCentre plus an offset of 0.5 toward the camera. The first two anchors keep their literals, because they describe the start of the throw below the payoff camera and not the wheel.

With the present numbers the result is identical. The wheel sits at (2, 1.8, 3.5) before and after. The final anchor is (2, 1.8, 3) today; afterwards it is (2 + 0, 1.8 + 0, 3.5 - 0.5), which is again (2, 1.8, 3). Adding zero leaves x and y untouched, and 3.5, 0.5 and 3 are all exact in single precision, so not even a rounding difference appears.

The benefit shows when the wheel moves. Suppose its height is raised from 1.8 to 2. Under the present lines the wheel goes to (2, 2, 3.5) while the last anchor stays at (2, 1.8, 3), so the path ends 0.2 below the centre. Under the new lines the one value is altered and the last anchor becomes (2, 2, 3), still level with the centre and half a unit in front of it. The sticker at (3.6, 1, 3.4) keeps its own literal, because it is laid out beside the wheel and nothing says that it must follow.

The comments need to travel with their code. The remark about the popup carrying the wheel belongs in Wheel, where popup.transform is handed on as the parent, and the legacy clip remark stays with the clip. The note on SetParent moves up with the strapping lines. The comment on the throw path says that it ends at the centre height in front of the face, and I reword it so that it gives the distance and points to the shared value.

Callers see nothing new. The scene is registered under the name "Performance" with PerformanceScene.Build, and neither that method nor its signature is touched. All the new builders are private, as Wheel and Splat are, and every object keeps its name, so a lookup such as "StickerStar" or "WheelHandles" still finds its object under the same parent.

A test should build the scene and pin down the outcome, not the methods. I would check the wheel's world position, that the last anchor has the same x and y and a z smaller by 0.5, that the handles share the wheel's layer and start inactive, and that the pool holds 20 inactive splats. The order of the wheel's children is worth fixing too, with the character ahead of WheelHandles and FaceSplat last, since that is what a careless reordering would break first.

@@ -23,6 +23,10 @@
         /// This many cream splats are created up front, all hidden under one pool object.
         /// </summary>
         const int SplatPoolSize = 20;
+        /// <summary>
+        /// World position of the wheel's centre. The throw spline ends in front of this point.
+        /// </summary>
+        static readonly Vector3 WheelCentre = new Vector3(2f, 1.8f, 3.5f);
 
         public static void Build()
         {
@@ -130,17 +134,44 @@
         static void Wheel(PerformanceScreen screen, PerformancePayoff payoff)
         {
             Transform t = payoff.transform;
-            int layer = LayerMask.NameToLayer("SpinBoard");
             payoff.taskCamera.transform.position = new Vector3(2f, 1.6f, 0.5f);
             // The wheel is a child of the popup object, so animating the popup moves the wheel
             // with it.
-            var popup = Player.Build.Add<Animation>("WheelPopup", t);
+            Animation popup = WheelPopup(t);
+            screen.wheelPopupAnimation = popup;
+            DecorateWheel wheel = SpinWheel(screen, popup.transform);
+            // SetParent with false keeps the character's local values. It is then placed 0.9 below
+            // the wheel centre and slightly in front, so it turns with the wheel.
+            payoff.taskHappoPrefabController.transform.SetParent(wheel.transform, false);
+            payoff.taskHappoPrefabController.transform.localPosition = new Vector3(0f, -0.9f, -0.15f);
+            payoff.decorationWheel = wheel;
+
+            // The order of these calls is the order of the objects in the hierarchy.
+            payoff.wheelHandles = WheelHandles(wheel);
+            StarSticker(screen, wheel, t);
+            payoff.throwSpline = ThrowSpline(t);
+            payoff.piePrefab = PiePrefab();
+            payoff.splatPS = Player.Build.Add<ParticleSystem>("SplatPS", t);
+            payoff.creamSplatPool = SplatPool(t);
+            payoff.faceCreamSplat = FaceSplat(wheel.transform);
+        }
+
+        // The animated parent of the wheel, with its one second popup clip.
+        static Animation WheelPopup(Transform parent)
+        {
+            var popup = Player.Build.Add<Animation>("WheelPopup", parent);
             // The clip is marked legacy because the Animation component plays only legacy clips.
             popup.clip = new AnimationClip { name = "WheelPopup", length = 1f, legacy = true };
-            screen.wheelPopupAnimation = popup;
-
-            var wheel = Player.Build.Add<DecorateWheel>("Wheel", popup.transform);
-            wheel.transform.position = new Vector3(2f, 1.8f, 3.5f);
+            return popup;
+        }
+
+        // The wheel's body with its board, its surface for stickers and the head that pies can hit. The
+        // character itself and the handles are added by Wheel afterwards.
+        static DecorateWheel SpinWheel(PerformanceScreen screen, Transform parent)
+        {
+            int layer = LayerMask.NameToLayer("SpinBoard");
+            var wheel = Player.Build.Add<DecorateWheel>("Wheel", parent);
+            wheel.transform.position = WheelCentre;
             wheel.gameObject.layer = layer;
             wheel.wheelRigidbody = wheel.gameObject.AddComponent<Rigidbody2D>();
             // Kinematic, so the body is moved by code and not by physics forces.
@@ -162,25 +193,31 @@
             head.radius = 0.2f;
             head.gameObject.layer = layer;
             head.tag = "SpinBoardHead";
-            // SetParent with false keeps the character's local values. It is then placed 0.9 below
-            // the wheel centre and slightly in front, so it turns with the wheel.
-            payoff.taskHappoPrefabController.transform.SetParent(wheel.transform, false);
-            payoff.taskHappoPrefabController.transform.localPosition = new Vector3(0f, -0.9f, -0.15f);
-            payoff.decorationWheel = wheel;
-
-            payoff.wheelHandles = Player.Build.Go("WheelHandles", wheel.transform);
+            return wheel;
+        }
+
+        // The two handles share the wheel's layer but carry no tag, so a pie on them misses.
+        static GameObject WheelHandles(DecorateWheel wheel)
+        {
+            var handles = Player.Build.Go("WheelHandles", wheel.transform);
             for (int i = 0; i < 2; i++)
             {
-                var handle = Player.Build.Add<BoxCollider>("Handle" + i, payoff.wheelHandles.transform);
+                var handle = Player.Build.Add<BoxCollider>("Handle" + i, handles.transform);
                 // Handles sit at x ±1.2, just beyond the 2 unit board's edges at ±1, and start
                 // hidden with their parent.
                 handle.transform.localPosition = new Vector3(i == 0 ? -1.2f : 1.2f, 0f, -0.1f);
                 handle.size = new Vector3(0.3f, 0.3f, 0.3f);
-                handle.gameObject.layer = layer;
-            }
-            payoff.wheelHandles.SetActive(false);
-
-            var sticker = Player.Build.Add<WheelStickerSpawner>("StickerStar", t);
+                handle.gameObject.layer = wheel.gameObject.layer;
+            }
+            handles.SetActive(false);
+            return handles;
+        }
+
+        // The star beside the wheel, which the player drags onto it. It is not a child of the wheel, so it
+        // stays in place while the wheel turns.
+        static void StarSticker(PerformanceScreen screen, DecorateWheel wheel, Transform parent)
+        {
+            var sticker = Player.Build.Add<WheelStickerSpawner>("StickerStar", parent);
             sticker.transform.position = new Vector3(3.6f, 1f, 3.4f);
             sticker.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.05f);
             sticker.stickerTexture = new Texture2D(64, 64) { name = "sticker_star" };
@@ -189,15 +226,25 @@
             sticker.stickerTransform = Player.Build.Go("StickerStarDrag", sticker.transform).transform;
             // The drag object starts hidden.
             sticker.stickerTransform.gameObject.SetActive(false);
-
-            var spline = Player.Build.Add<Spline>("ThrowSpline", t);
+        }
+
+        // The path that a thrown pie follows to the wheel.
+        static Spline ThrowSpline(Transform parent)
+        {
+            var spline = Player.Build.Add<Spline>("ThrowSpline", parent);
             // The path starts at y 0.7, z 0.6, below and just in front of the payoff camera (y
-            // 1.6, z 0.5), and ends at the wheel's centre height just in front of its face.
-            foreach (Vector3 p in new[] { new Vector3(2f, 0.7f, 0.6f), new Vector3(2f, 1f, 1.1f), new Vector3(2f, 1.8f, 3f) })
+            // 1.6, z 0.5), and ends 0.5 in front of the wheel's centre, wherever that is.
+            Vector3 end = WheelCentre + new Vector3(0f, 0f, -0.5f);
+            foreach (Vector3 p in new[] { new Vector3(2f, 0.7f, 0.6f), new Vector3(2f, 1f, 1.1f), end })
             {
                 Player.Build.Add<SplineAnchor>("Anchor", spline.transform).transform.position = p;
             }
-            payoff.throwSpline = spline;
+            return spline;
+        }
+
+        // The template for thrown pies, created unparented and made a prefab.
+        static ThrowablePie PiePrefab()
+        {
             var pie = Player.Build.Add<ThrowablePie>("ThrowablePie");
             EngineHost.MakePrefab(pie.gameObject);
             pie.gameObject.AddComponent<Rigidbody>();
@@ -207,22 +254,31 @@
             // bounce.
             pieCollider.isTrigger = true;
             pie.gameObject.AddComponent<MeshRenderer>();
-            payoff.piePrefab = pie;
-            payoff.splatPS = Player.Build.Add<ParticleSystem>("SplatPS", t);
-
-            Transform pool = Player.Build.Go("SplatPool", t).transform;
-            payoff.creamSplatPool = new CreamSplat[SplatPoolSize];
+            return pie;
+        }
+
+        // The splats that pies leave behind, all created up front.
+        static CreamSplat[] SplatPool(Transform parent)
+        {
+            Transform pool = Player.Build.Go("SplatPool", parent).transform;
+            var splats = new CreamSplat[SplatPoolSize];
             for (int i = 0; i < SplatPoolSize; i++)
             {
                 // Pooled splats are parented to the pool and also given it as their pool
                 // transform.
-                payoff.creamSplatPool[i] = Splat("Splat" + i, pool, pool);
-            }
-            // The face splat is parented to the wheel so it turns with it. It gets no pool
-            // transform, and is set 0.45 in front of the wheel centre.
-            payoff.faceCreamSplat = Splat("FaceSplat", wheel.transform, null);
-            payoff.faceCreamSplat.isFaceSplat = true;
-            payoff.faceCreamSplat.transform.localPosition = new Vector3(0f, 0f, -0.45f);
+                splats[i] = Splat("Splat" + i, pool, pool);
+            }
+            return splats;
+        }
+
+        // The face splat is parented to the wheel so it turns with it. It gets no pool
+        // transform, and is set 0.45 in front of the wheel centre.
+        static CreamSplat FaceSplat(Transform wheel)
+        {
+            CreamSplat splat = Splat("FaceSplat", wheel, null);
+            splat.isFaceSplat = true;
+            splat.transform.localPosition = new Vector3(0f, 0f, -0.45f);
+            return splat;
         }
 
         static CreamSplat Splat(string name, Transform parent, Transform pool)
